Clients that work with several accumulators at once have to send one RPC request per accumulator to look each up by name, create it, read its value at a given time or set a new value. That is chatty, and a snapshot of many counters becomes many round trips. Please offer batch calls for these four operations, callable as GetAccumulatorsByName, CreateAccumulators, GetAccumulatorValuesAt and SetAccumulatorValues. Reads should return one result per requested entry, in request order. Writes whose names or IDs do not match their values in number must be refused before anything is written. Existing calls must keep working as they do.

The service is a thin layer over AccumulatorFacade. GetAccumulator takes one name, CreateAccumulator takes one name and one initial value, GetAccumulatorValue takes one accumulatorID and one time, and SetAccumulatorValue takes one accumulatorId and one newValue. Each makes a single facade call, so the request count grows with the number of accumulators a client handles. Nothing in these four methods lets a caller name a second accumulator.

Take a client that wants to record 1.5, 2.0 and 4.0 for accumulators 11, 12 and 13 at the same moment. Under the present lines it sends three SetAccumulatorValue requests and repeats the appId and the time in each. With the new lines it sends one SetAccumulatorValues request with the two arrays and one time, and the service calls the facade for 11, then 12, then 13 with the matching values. The facade sees the same three calls as before; only the traffic between client and service shrinks.

I loop in the service rather than ask the facade for a bulk operation. A bulk facade method would probably allow a cheaper trip to whatever lies beneath it, but I have no evidence that one exists, and inventing a call to it would be wrong. The round trip between client and service is the cost these signatures impose, and a loop removes it. If the facade gains bulk operations later, the RPC signatures can stay and only the bodies need to change.

Each batch method calls its single-item counterpart instead of going to the facade directly. That keeps one definition of what reading or writing an entry means, including how a result is wrapped, so the two forms cannot drift apart. The header says the facade is built on first use and shared by all calls on the same handler instance, so a batch of fifty entries still builds just one.

I give the new operations their own names rather than overloading the existing ones. JSON-RPC picks a method by its name, and Jayrock probably does not resolve two exported methods that share one, so an overload could put a working call at risk. Separate names leave the four existing signatures and bodies exactly as they are, and current clients are untouched.

For reads, I return an array of SerializationWrapper, where position i answers entry i of the request. A lookup of "gold" and "xp" therefore gives two elements, the first being what GetAccumulator wraps for "gold" and the second what it wraps for "xp". An object keyed by name would fall apart when a caller repeats a name, and it would not carry over to GetAccumulatorValuesAt, which is driven by IDs. Keeping the request order handles repeats without any special rule.

The one assumption there is serialization. A single SerializationWrapper is already a valid return value for these RPC methods, and an array of them should be written out as a JSON array of the same elements. I expect Jayrock to handle that, but it still has to be checked through a real request and not only by calling the method in C#, because the wrapper's export path is defined elsewhere.

The writes take two parallel arrays, and that opens a new way to go wrong: the arrays can differ in length. If the loop simply ran over the IDs, three IDs with two values would write two entries and then fail on an index, leaving the caller with a half-applied batch over a plain mistake. So both write methods compare the lengths first. That request now gets an ArgumentException reading "A batch needs one value per accumulator, but got 3 accumulators and 2 values.", and no facade call has been made. An array that is missing altogether also fails before the first write, since its length is read up front.

A failure inside the facade is different. If the second of three writes throws, the first stays written and the third is never attempted. I cannot promise a rollback from this layer, and swallowing the exception to carry on would hide the only signal a write gives, since the write methods return nothing. So the exception goes through as it does for a single call, and the summaries on both write methods state the order and the stopping rule, so that callers know what to re-read after an error.

That partial outcome also decides the attributes. The two batch reads declare Idempotent = true like their single-item forms. The two batch writes use a plain JsonRpcMethod, because replaying a partly applied CreateAccumulators may well meet accumulators that already exist, and I do not want to advertise the call as safe to repeat. SetAccumulatorValue keeps the declaration it has. None of the four carries MigratedService: they never lived under the "Directory" namespace, so there is no deprecated name to keep alive for them.

That makes two comments untrue. The header says each method passes its arguments unchanged and that only GetAccumulatorValueByName lacks MigratedService, and the summary on that method calls it the only one without the attribute. Both have to mention the batch methods. For writes I keep one shared time per batch, because recording several counters at one moment is the case that hurts most; a client with differing times can send one batch per time.

Tests should pin the pairing and the order: two names give two results in the order asked, a repeated name gives two results, and an empty array gives an empty array with no facade call. For writes, equal lengths should reach the facade once per entry in array order with the shared time, and three IDs with two values should throw the message above and write nothing. A facade that throws on the second entry should leave the first written, the third untouched, and its own exception visible to the caller.

@@ -1,10 +1,11 @@
 /*
  * Exposes accumulator reads and writes as JSON-RPC methods under the "Accumulator" namespace. Each
- * method passes its arguments unchanged to one AccumulatorFacade, and read methods wrap the
- * facade's result in a SerializationWrapper. The facade is built on first use from the handler's
- * session ID, so all calls on the same handler instance share it. Every method except
- * GetAccumulatorValueByName also carries MigratedService with "Directory" as its deprecated
- * namespace.
+ * single-item method passes its arguments unchanged to one AccumulatorFacade, and read methods wrap
+ * the facade's result in a SerializationWrapper. The batch methods, marked as such in their
+ * summaries, call their single-item form once per array entry, in array order. The facade is built
+ * on first use from the handler's session ID, so all calls on the same handler instance share it.
+ * Every method except GetAccumulatorValueByName and the batch methods also carries MigratedService
+ * with "Directory" as its deprecated namespace.
  */
 using System;
 using WelmeRel.Online.Net.Http.Rpc;
@@ -53,6 +54,20 @@
             return new SerializationWrapper(Facade.GetAccumulator(appId, userId, name));
         }
 
+        /// <summary>
+        /// Batch form of GetAccumulator. The result at each position belongs to the name at that position.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetAccumulatorsByName(int appId, int userId, string[] arrNames)
+        {
+            SerializationWrapper[] results = new SerializationWrapper[arrNames.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                results[i] = GetAccumulator(appId, userId, arrNames[i]);
+            }
+            return results;
+        }
+
         [MigratedService(DeprecatedNamespace = "Directory")]
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetAccumulators(int appId, int iUserID)
@@ -71,6 +86,20 @@
             Facade.CreateAccumulator(appId, iUserID, strName, dblInitialValue, dtTime);
         }
 
+        /// <summary>
+        /// Batch form of CreateAccumulator, with one time for all entries. It works in array order and
+        /// stops at the first exception; accumulators created before that stay.
+        /// </summary>
+        [JsonRpcMethod]
+        public void CreateAccumulators(int appId, int iUserID, string[] arrNames, double[] arrInitialValues, DateTime dtTime)
+        {
+            CheckSameLength(arrNames.Length, arrInitialValues.Length);
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                CreateAccumulator(appId, iUserID, arrNames[i], arrInitialValues[i], dtTime);
+            }
+        }
+
         [MigratedService(DeprecatedNamespace = "Directory")]
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetAccumulatorValue(int appId, int accumulatorID ,DateTime time)
@@ -79,7 +108,21 @@
         }
 
         /// <summary>
-        /// This is the only method here without the MigratedService attribute, so no deprecated
+        /// Batch form of GetAccumulatorValue. The result at each position belongs to the ID at that position.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetAccumulatorValuesAt(int appId, int[] arrAccumulatorID, DateTime time)
+        {
+            SerializationWrapper[] results = new SerializationWrapper[arrAccumulatorID.Length];
+            for (int i = 0; i < arrAccumulatorID.Length; i++)
+            {
+                results[i] = GetAccumulatorValue(appId, arrAccumulatorID[i], time);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Like the batch methods, this one has no MigratedService attribute, so no deprecated
         /// "Directory" namespace is declared for it.
         /// </summary>
         [JsonRpcMethod(Idempotent = true)]
@@ -109,8 +152,33 @@
             Facade.SetAccumulatorValue(appId, accumulatorId, newValue, time);
         }
 
+        /// <summary>
+        /// Batch form of SetAccumulatorValue, with one time for all entries. It works in array order and
+        /// stops at the first exception; values set before that stay.
+        /// </summary>
+        [JsonRpcMethod]
+        public void SetAccumulatorValues(int appId, int[] arrAccumulatorID, double[] arrNewValues, DateTime time)
+        {
+            CheckSameLength(arrAccumulatorID.Length, arrNewValues.Length);
+            for (int i = 0; i < arrAccumulatorID.Length; i++)
+            {
+                SetAccumulatorValue(appId, arrAccumulatorID[i], arrNewValues[i], time);
+            }
+        }
+
 
         #endregion
 
+        /// <summary>
+        /// Refuses a batch write before its first facade call when accumulators and values do not pair up.
+        /// </summary>
+        private static void CheckSameLength(int accumulatorCount, int valueCount)
+        {
+            if (accumulatorCount != valueCount)
+            {
+                throw new ArgumentException("A batch needs one value per accumulator, but got " + accumulatorCount + " accumulators and " + valueCount + " values.");
+            }
+        }
+
     }
 }
